Updating an existing CD/DVD drive means restating its whole medium, even when the caller only wants to change whether it connects at power on. An update without a drive type fails outright, and an ISO or host device drive must have its path repeated.

Updates should change only what they name. A drive whose medium isn't mentioned keeps its current backing. A path given without a type should be enough to choose ISO or host device, and giving both kinds without a type should be rejected with a clear error. Adding drives must behave as before.

CdDvdDriveSpecForUpdate starts by assigning drive.Backing from CdDvdDriveBacking, whatever the caller wants to change. Only after that does it look at ConnectAtPowerOn, and there it already behaves as a partial update: StartConnected is touched only when a value is present. So the two halves of one method disagree. The connection flag is optional, while the medium has to be described in full every time.

The cost shows in the switch. A null drive type matches none of the three display strings, falls to default and throws "Invalid CD/DVD Drive Type specified". Naming the type is not enough either. For "Datastore ISO File" the builder also insists on a path and throws "ISO file path not specified" without one, and the host builder does the same with "Host CD/DVD drive device path not specified". A caller that only wants the drive connected at power on has to read the current medium back and send it again.

Take an ISO drive and an update where DriveType is null, no paths are set and ConnectAtPowerOn is true. Today the first statement throws and StartConnected is never reached. With the new lines DriveTypeForUpdate returns null, BackingForUpdate hands back the backing the drive already has, StartConnected becomes true and the edit spec is returned.

Take the same drive with only IsoFilePath set to "[store1] tools.iso" and an option list that includes VirtualCdromIsoBackingInfo. Today that throws the same invalid type message, because the type is null. With the new lines the path implies the ISO type, and the normal ISO builder runs with that path. Nothing in the builder has to know that the type was implied.

The obvious shortcut is to make the default branch of the switch return nothing, or to have CdDvdDriveBacking accept a null type. I reject that, because AddVmDeviceConfigSpec calls CdDvdDriveBacking for a device being added, where there is no earlier medium to fall back on. A missing type there is a genuine mistake and must keep throwing. The leniency therefore belongs to the update path alone, and CdDvdDriveBacking keeps its signature and passes driveInfo.DriveType straight into the same switch.

The switch needs to accept a type that did not come from driveInfo, since an update may imply one. I could write the implied type back into driveInfo.DriveType before calling the existing method, but that would alter the caller's object as a side effect. Moving the switch into BackingOfType, which takes the type as an argument, avoids that and leaves one place where types map to builders.

The display strings are then needed both in the switch and in the update rules, so I give them constants. The texts themselves stay character for character, because callers send them and matching is exact. A misspelt or differently cased type in an update still reaches default and throws, which is right: an unknown type is not the same as no type.

When the type is left out, I could take it from the current backing instead of from the paths. That goes wrong for a client device drive given an ISO path: the kind would stay client and the path would be silently ignored. Letting the supplied path decide matches what the caller evidently means. If both ISO and host device settings arrive without a type, neither reading is safe, so I throw a VsphereServiceException asking for the type. With an explicit type, settings for the other kind do not matter, since the type alone picks the builder.

A type may also be given with no path. If the type is the ISO one and the drive already has an ISO backing, the sensible reading is that the ISO stays, and likewise for a host device. If the drive has some other backing, there is nothing to keep, so the request goes on to the builder. With the option type supported, it meets the existing path error there. A client device needs no path, so naming that type rebuilds its backing through the builder as it does today.

The ISO datastore needs care. The file name and datastore describe one location, so mixing a new datastore with the old path, or a new path with the old datastore, could point at something that does not exist. I treat them as one unit: the current ISO is kept only when both are absent. A datastore without a path, with or without the type, goes to the builder and is refused. A path without a datastore is built exactly as the builder does it now, not patched from the old backing.

Returning the current backing object, instead of a rebuilt copy, also preserves any backing field this class does not model. It even works for a backing kind that none of the three builders produces, as long as the update leaves the medium alone. The device is already changed in place and sent back in an edit spec, so sending its own backing again fits how this method works.

One consequence is that backing options are not consulted when the backing is kept. A null option list, or a list lacking the drive's own type, no longer stops an update that only changes the connection flag. I think that is correct, because the options say what can be built and nothing is being built. Whenever a backing is built, the builder still makes its checks.

DeviceConfigSpecFactory forwards the drive, the info and the options to CdDvdDriveSpecForUpdate, so it needs no change to compile. Whether something further up rejects an empty drive type first is still worth checking, since that would hide the new behaviour. Updates that give a type and its path reach the same builder with the same values as before. I leave the handling of Connectable alone, so it must still be non-null when ConnectAtPowerOn has a value.

Tests should pin down the update cases separately from creation. With no medium settings, the backing should be the same instance afterwards, even with null options. An ISO path alone should yield an ISO backing with that file name, and a host path alone an ATAPI backing. Both together without a type should throw, as should a lone datastore. The ISO type without a path should keep an ISO backing but throw on a client device drive. Finally, CdDvdDriveBacking with a null type should still throw the invalid type message.

@@ -3,7 +3,9 @@
  * VirtualCdrom, or an edit spec for an existing drive. It also builds the three backings (client
  * passthrough, host ATAPI device, datastore ISO), chosen by the drive type string. Each backing
  * builder requires a non-null list of backing option type names and throws VsphereServiceException
- * when its own type is absent, so callers must fetch those options first.
+ * when its own type is absent, so callers must fetch those options first. An update may name only
+ * what it changes: a medium it does not mention stays as the drive has it, and then no backing is
+ * built and no options are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     // ReSharper disable once InconsistentNaming
     public class CdDvdDriveConfigSpecFactory
     {
+        // Drive type display strings. Callers send these texts, so they must not change.
+        private const string ClientDeviceType = "Client Device";
+        private const string HostDeviceType = "Host Device";
+        private const string IsoFileType = "Datastore ISO File";
+
         /// <summary>
         /// A missing device key throws ArgumentNullException naming DeviceKey; a null ideCtrlKey is
         /// passed through unchanged as the controller key.
@@ -49,12 +56,13 @@
 
         /// <summary>
         /// The given device is changed in place and then wrapped in an edit spec. Its backing is
-        /// always replaced, while StartConnected changes only when ConnectAtPowerOn has a value,
-        /// and then drive.Connectable must be non-null.
+        /// replaced only when driveInfo describes a medium; a drive type left out is taken from
+        /// the ISO or host device settings. StartConnected changes only when ConnectAtPowerOn has
+        /// a value, and then drive.Connectable must be non-null.
         /// </summary>
         public static VirtualDeviceConfigSpec CdDvdDriveSpecForUpdate(VirtualDevice drive, CdDvdDriveInfo driveInfo, IList<string> backingOptions)
         {
-            drive.Backing = CdDvdDriveBacking(backingOptions, driveInfo);
+            drive.Backing = BackingForUpdate(drive.Backing, backingOptions, driveInfo);
             if (driveInfo.ConnectAtPowerOn.HasValue)
             {
             drive.Connectable.StartConnected = driveInfo.ConnectAtPowerOn.Value;
@@ -66,24 +74,104 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new backing from driveInfo alone, so the drive type is required here.
+        /// </summary>
         public static VirtualDeviceBackingInfo CdDvdDriveBacking(IList<string> backingOptions, CdDvdDriveInfo driveInfo)
+        {
+            return BackingOfType(driveInfo.DriveType, backingOptions, driveInfo);
+        }
+
+        /// <summary>
+        /// Returns the current backing itself when the update leaves the medium alone, otherwise
+        /// a newly built one.
+        /// </summary>
+        private static VirtualDeviceBackingInfo BackingForUpdate(VirtualDeviceBackingInfo current,
+            IList<string> backingOptions, CdDvdDriveInfo driveInfo)
+        {
+            var driveType = DriveTypeForUpdate(driveInfo);
+
+            // No medium was mentioned, so the drive keeps what it has, even a kind of backing
+            // that this class cannot build.
+            if (driveType == null)
+            {
+                return current;
+            }
+
+            if (driveType == IsoFileType && KeepsCurrentIso(current, driveInfo))
+            {
+                return current;
+            }
+
+            if (driveType == HostDeviceType && KeepsCurrentHostDevice(current, driveInfo))
+            {
+                return current;
+            }
+
+            return BackingOfType(driveType, backingOptions, driveInfo);
+        }
+
+        /// <summary>
+        /// An explicit drive type always wins. Without one, the medium settings decide, and null
+        /// means that there are none.
+        /// </summary>
+        private static string DriveTypeForUpdate(CdDvdDriveInfo driveInfo)
+        {
+            if (!driveInfo.DriveType.IsNullOrEmpty())
+            {
+                return driveInfo.DriveType;
+            }
+
+            var namesIso = !driveInfo.IsoFilePath.IsNullOrEmpty() || driveInfo.IsoDatastoreMor != null;
+            var namesHostDevice = !driveInfo.HostDevicePath.IsNullOrEmpty();
+            if (namesIso && namesHostDevice)
+            {
+                throw new VsphereServiceException(
+                    "CD/DVD Drive Type must be specified when both ISO and host device settings are given");
+            }
+
+            if (namesIso)
+            {
+                return IsoFileType;
+            }
+
+            return namesHostDevice ? HostDeviceType : null;
+        }
+
+        private static VirtualDeviceBackingInfo BackingOfType(string driveType, IList<string> backingOptions,
+            CdDvdDriveInfo driveInfo)
         {
             // Matching is exact and case-sensitive against three display strings. For example,
             // "Host Device" selects the ATAPI backing, while a null or unlisted type falls to
             // default and throws.
-            switch (driveInfo.DriveType)
-            {
-                case "Client Device":
+            switch (driveType)
+            {
+                case ClientDeviceType:
                     return ClientDeviceBacking(backingOptions);
-                case "Host Device":
+                case HostDeviceType:
                     return HostDeviceBacking(backingOptions, driveInfo);
-                case "Datastore ISO File":
+                case IsoFileType:
                     return IsoDeviceBacking(backingOptions, driveInfo);
                 default:
                     throw new VsphereServiceException("Invalid CD/DVD Drive Type specified");
             }
         }
 
+        // The path and the datastore describe one location, so the current ISO is kept only when
+        // both are left out. A datastore without a path goes on to the builder and is refused.
+        private static bool KeepsCurrentIso(VirtualDeviceBackingInfo current, CdDvdDriveInfo driveInfo)
+        {
+            return current is VirtualCdromIsoBackingInfo
+                && driveInfo.IsoFilePath.IsNullOrEmpty()
+                && driveInfo.IsoDatastoreMor == null;
+        }
+
+        private static bool KeepsCurrentHostDevice(VirtualDeviceBackingInfo current, CdDvdDriveInfo driveInfo)
+        {
+            return current is VirtualCdromAtapiBackingInfo
+                && driveInfo.HostDevicePath.IsNullOrEmpty();
+        }
+
         public static VirtualCdromIsoBackingInfo IsoDeviceBacking(IList<string> backingOptions, CdDvdDriveInfo driveInfo)
         {
             if (backingOptions == null)
@@ -98,7 +186,8 @@
                 throw new VsphereServiceException("ISO CD/DVD backing not supported");
             }
 
-            // An ISO backing needs a file path; without one, building stops here.
+            // A new ISO backing needs a file path; without one, building stops here. An update
+            // that keeps the current ISO does not come through this method.
             if (driveInfo.IsoFilePath.IsNullOrEmpty())
             {
                 throw new VsphereServiceException("ISO file path not specified");
@@ -125,6 +214,7 @@
                 throw new VsphereServiceException("Host CD/DVD backing not supported");
             }
 
+            // As with an ISO, an update that keeps the current host device does not get here.
             if (driveInfo.HostDevicePath.IsNullOrEmpty())
             {
                 throw new VsphereServiceException("Host CD/DVD drive device path not specified");
